When parsing a SendLocallyStoredTrace request fails partway, the request is left holding a mixture: a newly read start index, or both newly read indexes, beside values from before the parse. Anyone who catches the exception and keeps the object can then read or write out a range and filter list that nobody ever asked for. A failed parse should leave the start index, stop index and filter list exactly as they were before it began. It must still end at Failed and rethrow the exception, and successful parses, the wire order and the public members must not change.

ParseBinaryStream hands the request's own fields to Globals.UnPack as out arguments, one after another: startIndex, then stopIndex, then traceCodeFilterList. Each successful call has therefore already overwritten live state by the time the next one starts. If the second or third call throws, the catch block sets Parsed to Failed and rethrows, but it does nothing about what was overwritten. The comment above the calls admits as much, so this is a known weakness and not a guess about a rare path.

The mixture matters because these three values only mean something together. A start index belongs to a particular stop index, and the filters belong to that range. After a failure the object still answers its getters and can still be written with ToBinaryStream, so a caller that catches the exception and carries on has a request that looks ordinary but matches neither the old contents nor the incoming bytes.

Take a request holding start 10, stop 20 and an empty filter list, and a stream that supplies 500 for the start and then ends before the stop index is complete. With the present lines, StartIndex becomes 500, and StopIndex stays 20 provided UnPack throws before it assigns its argument. Parsed is Failed, and writing the object out would now send 500 followed by 20, a start beyond its stop. With the new lines, StartIndex is 10, StopIndex is 20, the filter list is still the empty one, and Parsed is Failed as before.

The second example breaks later. The same request reads 500 and 600 successfully and then the filter list throws. Today the object ends up with the range 500 to 600 beside its old filter list, which is harder to notice because the range itself looks sensible. Afterwards it keeps 10, 20 and the old list. When the list also reads correctly, both versions end with 500, 600 and the new list, and Parsed is Complete.

The cure is to read into something that is not yet the request's state and take it over only once everything has been read. The question is what that something should be. Three locals copied into three fields at the end would work. It does leave the all-or-nothing promise spread over a run of assignments, though, and a value added to the message later could be read into a local and never copied, with nothing to show for it.

I prefer to hold the three values in one small private class, MessageFields, and have the request keep a single reference to it. ParseBinaryStream fills a new instance and then assigns that reference. Either the assignment happens and all three values change, or it does not and none do. The price is that the constructors, the properties and ToBinaryStream all have to go through that object, but each of those is a mechanical change with the same meaning as today.

Restoring the old values in the catch block is the other obvious route. It needs three saved copies and three writes back, and the request would still pass through the mixed state while reading. It also puts the correctness of the values in the error path, which is the path least often exercised. Not touching the live values until the read has succeeded is simpler to reason about.

MessageFields has to expose fields and not properties, because C# does not allow a property to be passed as an out argument. That is acceptable for a private nested type with no behaviour. The types stay TU32, TU32 and TArray of TraceCodeWindow, so the UnPack calls take the same argument types as now and should bind to the same overloads.

Both constructors must leave the reference set, since the three value properties and the writer now depend on it. The parameterless one still supplies a new TU32 for each index and a new TArray for the filters, so the comment about writing a request before any setter runs remains true. The three-argument one still stores what it is given without checks. I am deliberately not adding an ordering check between the indexes; that would reject input which is accepted today and is a separate question.

The properties keep their names, types and casts. TraceCodeFilterList still converts to TraceCodeWindow[] on the way out and back to TArray on the way in. ToBinaryStream still writes the start index, the stop index and then the filter list, so the bytes are the same for the same values. The reading order is likewise unchanged.

A caller can notice one difference: after a failed parse the partly read values are no longer available from the properties. Code that inspected them for diagnostics would now see the earlier contents, or the defaults on a request that was freshly constructed. I think that is the right result, because nothing told such code how many of the values were new. Whether anything relies on it still has to be checked, though it seems unlikely.

Parsed needs a little care in the reading. If a request is parsed successfully and then parsed again from bad data, it ends at Failed while holding the values of the first parse. That is consistent as long as Parsed is taken to describe the most recent attempt, which is already how the catch block treats it. The exception is rethrown with a bare throw as before. The reader is not rewound, so bytes already consumed stay consumed; undoing that would need a seekable stream, and it is not part of the problem.

One comment becomes false and has to follow the code. The one inside ParseBinaryStream describes precisely the behaviour being corrected, so it should say instead that the separate set is dropped on failure. The description at the top of the file should state the guarantee next to its warning about the shared field order, and a summary on ParseBinaryStream should give it to whoever calls the method.

A test should start from a request with recognisable values, including a non-empty filter list, and parse streams cut off at different points: before the first index, between the two indexes, inside the second, and inside the list. Each time it should expect the exception, Parsed at Failed, and all three original values. One complete stream should then confirm that all three change and Parsed is Complete, and a write followed by a parse into a second request should give equal values, which pins the order on both sides.

@@ -2,8 +2,9 @@
  * Carries a start index, a stop index and a list of TraceCodeWindow filters for
  * SendLocallyStoredTrace, under Id 218. ToBinaryStream writes startIndex, then stopIndex, then the
  * filter list. ParseBinaryStream reads them back in that same order, so the two methods must
- * change together or fields will be read into the wrong places. Its DefaultTimeOut of 100 is the
- * largest of the device messages here, and the response uses the same value.
+ * change together or fields will be read into the wrong places. A parse that throws leaves all
+ * three values as they were before it started. The request's DefaultTimeOut of 100 is the largest
+ * of the device messages here, and the response uses the same value.
  */
 namespace Brimeto.Core.DeviceCommon
 {
@@ -17,18 +18,33 @@
     [Request]
     internal class SendLocallyStoredTrace_Request : Brimeto.Types.Devices.DeviceRequest<SendLocallyStoredTrace_Request>
     {
-        private TU32 startIndex;
-        private TU32 stopIndex;
-        private TArray<TraceCodeWindow> traceCodeFilterList;
+        /// <summary>
+        /// The three values that the message carries. They are fields and not properties because
+        /// ParseBinaryStream passes them as out arguments.
+        /// </summary>
+        private sealed class MessageFields
+        {
+            public TU32 StartIndex;
+            public TU32 StopIndex;
+            public TArray<TraceCodeWindow> TraceCodeFilterList;
+        }
+
+        // The values are held together so that a parse replaces all of them with one assignment, or
+        // none of them. Every constructor has to set this.
+        private MessageFields fields;
+
         public const byte Id = 218;
 
         public SendLocallyStoredTrace_Request()
         {
             // Each field gets a fresh default value, so a request made with this constructor can
             // be written before any setter runs.
-            this.startIndex = new TU32();
-            this.stopIndex = new TU32();
-            this.traceCodeFilterList = new TArray<TraceCodeWindow>();
+            this.fields = new MessageFields
+            {
+                StartIndex = new TU32(),
+                StopIndex = new TU32(),
+                TraceCodeFilterList = new TArray<TraceCodeWindow>()
+            };
         }
 
         /// <summary>
@@ -37,27 +53,30 @@
         /// </summary>
         public SendLocallyStoredTrace_Request(TU32 startIndex, TU32 stopIndex, TArray<TraceCodeWindow> traceCodeFilterList)
         {
-            this.startIndex = startIndex;
-            this.stopIndex = stopIndex;
-            this.traceCodeFilterList = traceCodeFilterList;
+            this.fields = new MessageFields
+            {
+                StartIndex = startIndex,
+                StopIndex = stopIndex,
+                TraceCodeFilterList = traceCodeFilterList
+            };
         }
 
         public TU32 StartIndex
         {
-            get { return startIndex; }
-            set { this.startIndex = value; }
+            get { return this.fields.StartIndex; }
+            set { this.fields.StartIndex = value; }
         }
 
         public TU32 StopIndex
         {
-            get { return stopIndex; }
-            set { this.stopIndex = value; }
+            get { return this.fields.StopIndex; }
+            set { this.fields.StopIndex = value; }
         }
 
         public TraceCodeWindow[] TraceCodeFilterList
         {
-            get { return (TraceCodeWindow[])traceCodeFilterList; }
-            set { this.traceCodeFilterList = (TArray<TraceCodeWindow>)value; }
+            get { return (TraceCodeWindow[])this.fields.TraceCodeFilterList; }
+            set { this.fields.TraceCodeFilterList = (TArray<TraceCodeWindow>)value; }
         }
 
 
@@ -110,9 +129,9 @@
             {
                 // Field order here is the wire order: the two indexes come first and the filter
                 // list last.
-                this.startIndex.ToBinaryStream(writer);
-                this.stopIndex.ToBinaryStream(writer);
-                this.traceCodeFilterList.ToBinaryStream(writer);
+                this.fields.StartIndex.ToBinaryStream(writer);
+                this.fields.StopIndex.ToBinaryStream(writer);
+                this.fields.TraceCodeFilterList.ToBinaryStream(writer);
             }
             catch (Exception)
             {
@@ -120,15 +139,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the start index, the stop index and the filter list. If any of them cannot be
+        /// read, the exception is passed on, Parsed is Failed and all three keep the values they
+        /// had before the call.
+        /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try
             {
-                // If a later UnPack throws, startIndex or stopIndex may already hold newly read
-                // values while Parsed ends at Failed.
-                Globals.UnPack(reader, out this.startIndex);
-                Globals.UnPack(reader, out this.stopIndex);
-                Globals.UnPack(reader, out this.traceCodeFilterList);
+                // Read into a separate set first. If any UnPack throws, that set is dropped and the
+                // request's own values have not been touched.
+                MessageFields parsedFields = new MessageFields();
+                Globals.UnPack(reader, out parsedFields.StartIndex);
+                Globals.UnPack(reader, out parsedFields.StopIndex);
+                Globals.UnPack(reader, out parsedFields.TraceCodeFilterList);
+                this.fields = parsedFields;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
